The payment model can only be reset one group at a time. Clearing the header leaves the method values, the line values and both Info flags from the previous payment in place. Code that reuses one model for several payments has to remember to call all three reset methods, and missing one quietly carries a mechanism, amount, line number or tax flag into the next payment's export. I want one supported way to return the whole model to its empty state. The existing per-group resets should keep working exactly as they do now.

Today the model has three reset methods, each covering one block of properties. `Clean` sets the fourteen header properties to "" or 0. Its own summary says the method, line and Info values keep what they held. `CleanMethod` clears `PaymentMechanism`, `PaymentAmount`, `PaymentDate` and `InfoMp`. `CleanLine` clears the eight line properties and `InfoIva`. The file's header comment describes this split and explains why it exists: header values can stay while method or line values are replaced.

That split suits the inner loops of an export, where one header has several methods and several lines. It leaves a gap at the outer boundary, where one payment ends and the next begins. The export code builds one model, calls `Clean` once, and then fills method and line values, calling `CleanMethod` and `CleanLine` as it goes. It also sets `InfoMp` and `InfoIva` directly. A caller that wants a truly empty model has to know that `Clean` is not enough and that the Info flags are split across the other two methods. Nothing in the class offers that as one step.

I want a single method that resets every group: call it `CleanAll`, next to the existing ones. It should simply call `Clean`, `CleanMethod` and `CleanLine`. I prefer that to repeating the twenty-seven assignments. The per-group methods stay the single place where each property's empty value is defined, so adding a property to a group later updates the full reset automatically. The groups share no property, so the call order does not affect the result.

I looked at two alternatives and rejected both. One is to make `Clean` itself clear everything. That would break the documented contract that header resets leave method and line values alone, though the export does not rely on that contract, because it cleans the header before filling the method values. The other is a constructor that resets everything. A fresh model today has null strings in the method and line groups, and changing that is a behaviour change I was not asked for. An explicit method changes nothing for existing callers.

Here is an example. Suppose a model has just been used for one payment: `Tipo` "RC", `PaymentMechanism` "NU", `PaymentAmount` 100, `LineNumber` 2, `InfoIva` 1, `InfoMp` 0. Calling `Clean` today gives `Tipo` "", but `PaymentMechanism` stays "NU", `PaymentAmount` stays 100, `LineNumber` stays 2 and `InfoIva` stays 1. Calling `CleanAll` on the same model gives `Tipo` "", `PaymentMechanism` "", `PaymentAmount` 0, `LineNumber` 0, `InfoIva` 0 and `InfoMp` 0, which is every property at its empty value. On a freshly constructed model, `CleanAll` turns the null strings of all three groups into "". Concatenating into a CSV row gives the same text either way.

The comments need updating so they stay accurate and point readers to the new option. The file header should say that a full reset is available alongside the three group resets. The `Clean` summary should point to the full reset for callers who want everything cleared. The "External Info" block should state which reset clears each flag, because that split is exactly what is easy to miss. None of the existing statements becomes false, so these changes add information rather than correct anything.

Existing callers compile and behave the same. No signature changes, no name changes, and `Clean`, `CleanMethod` and `CleanLine` keep assigning exactly the values they assign now. The class stays internal, and nothing here affects the CSV column order or the values written.

A test should fill every property with a non-default value, call `CleanAll`, and assert that all strings are "", all decimals and ints are 0, and both Info flags are 0. A second test should pin the unchanged contract. After `Clean`, the method, line and Info values still hold what was set. After `CleanMethod` or `CleanLine`, the other groups are untouched.

@@ -3,6 +3,8 @@
  * Header values are cleared by Clean, payment method values by CleanMethod, and line values by
  * CleanLine. Resetting one group leaves the others as they are, so header values can stay in place
  * while method or line values are replaced.
+ * CleanAll resets all three groups and both Info values in one call, for when the same model is
+ * reused for the next payment and nothing from the previous one may carry over.
  */
 namespace ImportSaftFac.Models
 {
@@ -40,12 +42,13 @@
         public decimal TaxPercentage { get; set; }
 
         // External Info
+        // InfoIva is reset by CleanLine and InfoMp by CleanMethod; CleanAll resets both.
         public int InfoIva { get; set; }
         public int InfoMp { get; set; }
 
         /// <summary>
         /// Resets only the fourteen header properties. The method, line and Info values keep
-        /// whatever they held before.
+        /// whatever they held before. Use CleanAll to reset every group at once.
         /// </summary>
         public void Clean()
         {
@@ -91,5 +94,18 @@
             TaxPercentage = 0;
             InfoIva = 0;
         }
+
+        /// <summary>
+        /// Resets every group at once: the header, method and line properties and both Info
+        /// values. Use it when a model is reused for the next payment so that nothing from the
+        /// previous payment carries over. The groups share no property, so the order of the
+        /// calls below does not matter.
+        /// </summary>
+        public void CleanAll()
+        {
+            Clean();
+            CleanMethod();
+            CleanLine();
+        }
     }
 }
